The search for a default VectorAttribute gives up as soon as one probe or factory throws. One broken entry in ajg therefore hides every entry after it. The program is left without a default for the rest of its life, even when a later entry would work.

A throwing entry should count as unusable, and the search should go on to the next one in order. The existing console message should appear only when the search ends without a default, once for each failure. When nothing throws, the choice must stay exactly as it is today.

RegisterResource walks ajg and returns what the factory gives for the first probe that answers true. The weakness is where the try sits: it wraps the whole foreach, so the catch is outside the loop. Once any Item1 or Item2 throws, control leaves the loop, a console line is written and the method returns null. Entries further down the list are never asked.

That matters because ajg is a list of alternatives. A probe that throws says something about its own entry and nothing about the others. Treating the exception as a verdict on the whole list turns one bad candidate into no default at all. DisableAction then makes it permanent: it returns defaultAttribute.Value, and its comment says RegisterResource runs at most once and a null result is kept. A single exception at the first lookup therefore decides the outcome for the whole process.

Take a list of two entries, where the first probe throws an InvalidOperationException and the second returns true. Under the present lines the exception jumps to the catch, one message goes to the console and the result is null, with the second probe never called. Under the new lines the exception is put in failures, the loop moves on, the second probe returns true and its attribute is returned. Nothing is written in that case, since the return happens before WriteFailures is reached.

Now take the same first entry followed by a probe that returns false. Today the result is null and one message is written, again without the second probe being called. With the change the second probe does run and says no, the loop ends, WriteFailures writes the one recorded exception and the result is null. What a user sees on the console is the same as before, which is what I want for the case where the search really does come up empty.

The fix is to move the try inside the loop, around the single line that calls the probe and the factory. I keep both calls under the same try on purpose. A probe may answer true and the constructor behind it may still fail, and from the point of view of this search that entry is just as unusable as one whose probe throws. Guarding only the probe would leave half of the problem in place.

The less obvious choice is when to write the message. Writing it straight from the inner catch would be shorter, but today that message always goes together with a null result, and its wording comes from a lookup by number. I don't want it to start appearing in runs where a default was found after all, because it may well describe a search that failed. So failures are collected and written only after the loop has finished without a match. The cost is that a failure followed by a working entry leaves no trace on the console. I accept that, since the program then has a usable attribute.

With several failures and no match there is now more than one exception to report, whereas the present code can only ever meet the first. WriteFailures writes one message per exception, in the order the entries were tried, using the same lookup number and the same two arguments. Wrapping them in an AggregateException would keep it to one call, but it would change what the second argument looks like even when there is only a single failure, so I prefer the plain loop.

Retrying later is another way one could soften the problem, by not keeping a null result. I leave that alone. The comment on DisableAction states the caching as intended, and repeating probes on every lookup would repeat their cost and their messages. Once a throwing entry no longer blocks the rest, the main harm of the cached null is gone. The consequence worth spelling out there is that an entry skipped for throwing is not tried again either, so I extend that comment.

Three other comments become incomplete once the behaviour changes: the summary at the top, the one on ajg, and the one on RegisterResource itself. The first two say that the first probe returning true settles the default, which no longer covers a true probe whose factory throws. All of them should say that a throwing entry is passed over. No signature changes, so code that calls RegisterResource or reads ajg still compiles as it does now.

A test can call RegisterResource directly, since it is internal, after arranging ajg and restoring it afterwards. It should pin down four things: a throwing probe followed by a match returns the match and writes nothing; a true probe with a throwing factory does the same; two throwing entries with no match return null and write two messages in list order; and with no exceptions the first true probe still wins and later probes are not called.

@@ -1,9 +1,10 @@
 /*
  * Holds the process-wide current VectorAttribute, from which ToolboxFactory instances and
  * disposable scopes are made. A value stored through logID takes precedence. Otherwise a default
- * is chosen once, by walking ajg and creating the entry whose probe first returns true. windowList
- * turns the chosen attribute into a PartitionDictionary, or returns the shared OutlineResolver
- * when there is none. The scope methods fall back to a no-op LineType the same way.
+ * is chosen once, by walking ajg and creating the first entry whose probe returns true; an entry
+ * whose probe or factory throws is passed over. windowList turns the chosen attribute into a
+ * PartitionDictionary, or returns the shared OutlineResolver when there is none. The scope methods
+ * fall back to a no-op LineType the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
         private static bool enabled;
 
         /// <summary>
-        /// Probe and factory pairs, tried in list order; the first probe returning true decides the
-        /// default.
+        /// Probe and factory pairs, tried in list order; the first entry whose probe returns true
+        /// and whose factory succeeds decides the default. An entry that throws in either step is
+        /// passed over and does not keep later entries from being tried.
         /// </summary>
         internal static readonly List<Tuple<TeltanexStack, ResourceEventArgs>> ajg;
 
@@ -144,28 +146,44 @@
             return attribute!=null?attribute.ToggleNetwork(logID,firstContainer,nodeInstance):new LineType(() => { });
         }
 
+        /// <summary>
+        /// Writes one console message per exception, in the order the entries were tried. Only
+        /// called when the search found no default, so the message always goes with a null result.
+        /// </summary>
+        private static void WriteFailures(List<Exception> failures) {
+            foreach (var failure in failures) {
+                Console.WriteLine(TextFileTokenDomainLoader.CloneDialog(706784), typeof(TextFileHelper).Assembly.FullName, failure);
+            }
+        }
+
         private static void ClearFile() {
             attributeChanged?.Invoke(currentAttribute);
         }
 
         /// <summary>
         /// RegisterResource runs at most once; a null result is cached too, so the probes are not
-        /// retried.
+        /// retried. The same holds for an entry that was passed over because it threw.
         /// </summary>
         internal static VectorAttribute DisableAction() => defaultAttribute.Value;
 
         /// <summary>
-        /// A probe or factory exception is written to the console with the assembly name, and the
-        /// method returns null, as it also does when no probe matches.
+        /// A probe or factory exception rules out its own entry only; the search goes on with the
+        /// next one. When no entry is usable the method returns null, after writing each exception
+        /// met on the way to the console with the assembly name. When a later entry does work, the
+        /// earlier exceptions are dropped without a message.
         /// </summary>
         internal static VectorAttribute RegisterResource() {
-            try {
-                foreach (var entry in ajg) {
+            var failures = new List<Exception>();
+            foreach (var entry in ajg) {
+                // Probe and factory share one try: an entry that matches but cannot be created is
+                // as unusable as one whose probe throws.
+                try {
                     if (entry.Item1()) return entry.Item2();
+                } catch (Exception e) {
+                    failures.Add(e);
                 }
-            } catch (Exception e) {
-                Console.WriteLine(TextFileTokenDomainLoader.CloneDialog(706784), typeof(TextFileHelper).Assembly.FullName, e);
             }
+            WriteFailures(failures);
             return null;
         }
 
